An alert notes query is passed on without any look at whether its search criteria make sense. A null or empty entry among the user names, note types or content texts, or a composite operator that is set but blank, goes through silently, and the caller has nothing that points to the faulty property.

Converting such a query for sending should fail with an InvalidOperationException that names every faulty criterion, and the position of each bad entry, in one message. Criteria left null, empty arrays and any non-blank operator must keep working, and reading a query in must stay as lenient as today.

This view carries search criteria rather than results, so what the caller puts in it decides what is searched. On the way out, UserName, AlertNoteType and Content are assigned to the schema object as they stand. On the way in, CompositeOperator is taken over under a comment which says outright that the view does not check what it holds. Nothing stands between a slip in the calling code and the query that leaves.

The slip is easy to make. The three criteria are string arrays, and an array built from variables can easily pick up a null or an empty string. I know that QueryAlertNote and QueryAlertNoteAsync both take this type as their input, so the conversion probably runs as part of those calls. What the service does with an empty criterion is not something I can settle from this class, but whatever it answers, it can hardly speak in terms of the property and index the caller filled in. This class can.

Two examples show the difference. With UserName set to "admin" followed by null, the present assignment simply hands over the two-element array. With the check in place the conversion stops with "The alert notes query is not valid: UserName[1] is null." If CompositeOperator is also a single space, the same message goes on with "CompositeOperator is blank; set an operator or leave it null." With UserName holding just "admin" and the operator set to "OR", no fault is collected and the assignments run as they do now.

I do the check at conversion time, not in the property setters. The setters are plain auto-properties, and a query is filled in one property at a time, so only at conversion is the caller known to be done. Setters would also miss an entry changed inside an array after it was assigned. And they would run when a view is filled from a schema object, which would make reading stricter. I want reading to stay as it is, so the comment there has to change: it should say that the value is accepted as it comes and that a blank one is refused only on the way back out.

It is tempting to go further and accept only a fixed set of operators. I leave that alone. The property is a free string, and nothing in this class says which words are valid or whether case matters, so a list here would be a guess that could turn away a working query. A blank operator is different: it names no way of combining anything. Null still means that the operator is not set, and it passes.

The array rule is deliberately narrow too. A null array and an array with no entries are both left alone, since neither holds a bad entry. Within an array I refuse only null and the empty string, not whitespace, because a text of spaces in Content could be something a caller really wants to look for. The message says which of the two it met, as the causes tend to differ. The doc comment on the array fields should state the rule, since it already describes what they may hold.

I collect all faults before throwing, so that someone with two mistakes does not have to find them in two rounds. InvalidOperationException fits better than an argument exception, because it is the state of the query that is wrong and not a parameter of the conversion. The check sits just before the criteria it covers are copied, after the nested alert query and time range have been converted; if converting one of those fails, that error still comes first, as it does today.

A test should pin down the exact message for a null entry and for an empty one, including the index, and a query with faults in several criteria reported together in a stable order. It should also confirm that null arrays, empty arrays, a null operator and a spaces-only Content entry all convert, and that a view can still be built from a schema object whose operator is blank. For the async call, it remains to be checked whether the exception surfaces at the call itself or through the returned task.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.VROps.Views
 {
+    using System.Collections.Generic;
     using System.Xml;
     using System.Linq;
     using EvteTo.VimAutomation.VROps.Schema;
@@ -43,7 +44,8 @@
             AlertNoteType = schemaObject.alertNoteType;
             Content = schemaObject.content;
             Any = schemaObject.Any;
-            // CompositeOperator is a free string, and this view does not check what it holds.
+            // CompositeOperator is a free string and is accepted here as it comes; a blank one is
+            // refused only when the query is converted back to a schema object.
             CompositeOperator = schemaObject.compositeOperator;
             AnyAttr = schemaObject.AnyAttr;
         }
@@ -58,6 +60,8 @@
             schemaObject.alertNoteId = AlertNoteId;
             schemaObject.alertquery = ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.alertQuery>(Alertquery);
             schemaObject.creationTimeRange = ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.timeRange>(CreationTimeRange);
+            // Report faulty criteria here, where they can still be named by property and position.
+            CheckCriteria();
             schemaObject.userName = UserName;
             schemaObject.alertNoteType = AlertNoteType;
             schemaObject.content = Content;
@@ -73,6 +77,42 @@
             return schemaObject;
         }
 
+        /// <summary>
+        /// Check the search criteria that are set, and report all faults in one message.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">At least one criterion holds an unusable value.</exception>
+        private void CheckCriteria()
+        {
+            List<string> faults = new List<string>();
+            AddEntryFaults(faults, "UserName", UserName);
+            AddEntryFaults(faults, "AlertNoteType", AlertNoteType);
+            AddEntryFaults(faults, "Content", Content);
+            // Null means that no operator is set, which is allowed.
+            if (CompositeOperator != null && string.IsNullOrWhiteSpace(CompositeOperator))
+            {
+                faults.Add("CompositeOperator is blank; set an operator or leave it null.");
+            }
+            if (faults.Count > 0)
+            {
+                throw new System.InvalidOperationException("The alert notes query is not valid: " + string.Join(" ", faults));
+            }
+        }
+
+        private static void AddEntryFaults(List<string> faults, string criterion, string[] entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrEmpty(entries[i]))
+                {
+                    faults.Add(criterion + "[" + i + "] is " + (entries[i] == null ? "null." : "empty."));
+                }
+            }
+        }
+
         /// <summary>Holds the ID</summary>
         public string AlertNoteId { get; set; }
         /// <summary>This holds the alert that will be create the Query</summary>
@@ -80,6 +120,7 @@
         public TimeRange CreationTimeRange { get; set; }
         /// <summary>
         /// The array fields can each list several values for one criterion.
+        /// No entry may be null or empty when the query is sent.
         /// </summary>
         public string[] UserName { get; set; }
         /// <summary>This hold the note type.</summary>
